A PvP unit row takes its power twice. Setup gets a float, rounds it and draws it. SetDisplayValues gets an int and stores it for the hero info menu the row opens. Nothing keeps the two in step, so a row can show one number while the hero info shows another. Setup also handles portrait, level, power and click wiring in one block, and the pet badge logic sits inside SetDisplayValues.

After SetDisplayValues, the row's power should always match what the hero info shows. Setup should read as a short list of what the row draws. Nothing else should change.

Today Setup does four jobs inline. It initialises the portrait and swaps in the max-rarity icon for max-rank units. It writes the level text. It writes `Mathf.RoundToInt(displayPower)` into `powerText`. It looks up the Button and adds `OnButtonClick`. SetDisplayValues then stores `m_AwakenedLevel`, `m_Pet` and `m_OverridePower`, and may switch on the pet badge. The click handler copies the character and applies those stored values, so the hero info shows `m_OverridePower`. The row itself shows whatever Setup was given.

The weakness is that one fact, the unit's power, comes in through two parameters of two types and lands in two places. Both row builders pass `logUnit.power` to Setup and to SetDisplayValues. Because SetDisplayValues takes an int, that field is probably an int. It reaches Setup only after a widening to float and a round back. Today the two happen to agree because callers pass the same value. The class itself does nothing to make them agree.

I make SetDisplayValues redraw the power text from the int it stores. The power text then always matches the value the click will apply. I keep Setup's signature and its own drawing, because both callers rely on `Setup(playerChar, logUnit.power)`. A row that never gets SetDisplayValues also still needs a number. To avoid writing the text in two different ways, both paths go through one small helper that takes an int. Setup keeps its `Mathf.RoundToInt` call and the comment about halves rounding to even, since that comment still describes the float path.

I considered dropping the power argument from SetDisplayValues and reading it back from the text, or dropping the float from Setup. Both would break the existing call lines or change what they get, so neither is acceptable. Making the later, more specific call the one that decides the shown number is the smallest way to tie the two together.

For readability, Setup now calls a portrait helper that holds the initialisation and the max-rank sprite swap, with its comment moved along. It also calls a button-binding helper that does the same GetComponent and AddListener. The pet badge block moves into its own helper, which SetDisplayValues calls. That helper keeps the exact condition `m_Pet != null && petImage != null` and the existing behaviour: it only ever switches the badge on. The comment saying a later call without a pet leaves it visible stays with that helper, because it is still true. Changing that behaviour is a separate question from this cleanup. The file's header comment says SetDisplayValues only stores values, so it needs to also say that the call redraws the row's power.

Here are two examples. Suppose a caller passes 1500 to both calls. Before, Setup writes "1500" and the hero info later shows 1500. After, Setup writes "1500" and SetDisplayValues writes "1500" again, so the result is identical. Now suppose a caller passes 1234.5f to Setup and 1300 to SetDisplayValues. Before, the row reads "1234" while the hero info shows 1300. After, the row reads "1300", matching the hero info.

There is also a quieter case where the old path was off. An int power of 16777217 becomes 16777216 when converted to float, because the float cannot hold it. So the row read "16777216" while the hero info used 16777217. With the redraw, the row ends on "16777217". Real PvP powers are probably nowhere near that, but it shows that the int path is the more exact one.

Ordering matters, so I need to check it. Both callers call Setup first, then SetPreferredHeight and, in the battle stat row, the health bar calls, then SetDisplayValues. The final text therefore comes from SetDisplayValues, as intended. Both branches pass the same `logUnit.power`, with and without a pet, so both end on the same text. The click wiring is untouched in effect: the same component lookup, the same null check, and one listener per Setup call, exactly as before. The max-rank check still reads `m_Character`, which Setup assigns before calling the portrait helper, so the order of those two lines must stay as it is.

A test should call Setup with a float and then SetDisplayValues with a different int, and assert that `powerText` shows the int. It should also assert that a row given only Setup still shows the rounded float, including a half value such as 1234.5 giving "1234". It is worth pinning the pet badge too. A call with a pet and a non-null `petImage` activates the badge's parent and sets the sprite. A following call with null leaves the badge active. A call with a null `petImage` touches nothing. For the portrait, a max-rank unit should end with `maxRarityIcon` on the rarity image, and the portrait should still be initialised from the static character for any rank.

@@ -1,7 +1,8 @@
 /*
  * Fills a PvP list row for one unit and opens that unit's hero info menu when the row is clicked.
  * Setup draws the portrait, level and rounded power, and wires the click handler. SetDisplayValues
- * stores the awakened level, power and pet that the click applies to the copy it shows.
+ * stores the awakened level, power and pet that the click applies to the copy it shows, and
+ * redraws the row's power from that same value so the row and the hero info agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,30 @@
 		GSCharacter unitStaticInfo = GSCharacter.ByClassID(unitInfo.classID);
 		m_Character = unitInfo;
 
+		ShowPortrait(unitStaticInfo);
+
+		levelText.text = string.Format(ScriptLocalization.TXT_UI_Generic_Level.ToUpper() + " {0}", unitInfo.level);
+		// Mathf.RoundToInt rounds halves to even, so 1234.5 shows as 1234.
+		ShowPower(Mathf.RoundToInt(displayPower));
+
+		BindButton();
+	}
+
+	private void ShowPortrait(GSCharacter unitStaticInfo)
+	{
 		m_CharacterPortrait.InitializeStaticCharacter(unitStaticInfo);
 		// Max-rank units replace the portrait's rarity sprite with the class's max-rarity icon.
 		if (m_Character.isMaxRank)
 			m_CharacterPortrait.m_RarityImage.SetSprite(unitStaticInfo.maxRarityIcon);
+	}
 
-		levelText.text = string.Format(ScriptLocalization.TXT_UI_Generic_Level.ToUpper() + " {0}", unitInfo.level);
-		// Mathf.RoundToInt rounds halves to even, so 1234.5 shows as 1234.
-		powerText.text = Mathf.RoundToInt(displayPower).ToString();
+	private void ShowPower(int power)
+	{
+		powerText.text = power.ToString();
+	}
 
+	private void BindButton()
+	{
 		m_Button = GetComponent<Button>();
 		if (m_Button != null)
 			m_Button.onClick.AddListener(OnButtonClick);
@@ -63,16 +79,23 @@
 		m_Pet = pet;
 		m_OverridePower = power;
 
-		// The pet badge is only switched on here; a later call without a pet leaves it visible.
-		if(m_Pet != null && petImage != null)
-        {
-            petImage.transform.parent.gameObject.SetActive(true);
-            petImage.SetSprite(m_Pet.image);
-        }
+		// The row's power follows the value the hero info will show.
+		ShowPower(power);
+		ShowPetBadge();
 	}
 
 	public void PetPressed()
 	{
 		PetTooltip.Get().OpenTooltip(m_Pet);
 	}
+
+	// The pet badge is only switched on here; a later call without a pet leaves it visible.
+	private void ShowPetBadge()
+	{
+		if (m_Pet != null && petImage != null)
+		{
+			petImage.transform.parent.gameObject.SetActive(true);
+			petImage.SetSprite(m_Pet.image);
+		}
+	}
 }
